A custom-object form field remembers only the value it held just before the last assignment, and assigning the same value twice loses even that. Presenter code therefore cannot reliably tell whether a field still holds what the form opened with, nor put that input back when the user discards changes. Let presenter code mark a field's current input as its starting point, ask whether the value or attachments have changed since, and return value, visible texts and attachments to that point. Comments are out of scope. Fields that are never marked must behave exactly as today.

The FieldValue setter copies the current string into OldValue and then stores the new one. It does so on every assignment, including one that brings the same string again. OldValue is therefore a one-step memory of the previous assignment and says nothing about where the field began. That is enough for code that wants the last transition, but not for a form that has to decide whether anything needs saving or what to return to.

A short sequence shows the gap. A field is filled with "10", the user enters "12", and some later step assigns "12" again. Under the present setter OldValue goes from null to "10" and then to "12". At the end FieldValue and OldValue are both "12", so comparing them says nothing has changed, and the "10" the form started with is gone. There is nothing left on the field to restore from.

The opposite mistake is just as easy to reach. Fill the field with "10", enter "12", then type "10" back. OldValue is now "12" and FieldValue is "10", so the same comparison reports a change although the field holds exactly what it began with. No cleverness in the caller fixes either case, because the needed information has already been overwritten by the time anyone asks.

Making OldValue smarter is the tempting small fix, for instance by skipping equal assignments. I don't want that. It would still be a one-step memory, so "10", "12", "14" would still lose "10", and it would change a result that other code probably reads today. OldValue keeps its meaning, and the starting point becomes a separate piece of state beside it.

The next question is when the starting point is taken. The class already has a pattern for names, where an initial name is remembered, and I could capture the first assigned value in the same spirit. For values that is unsafe. If a field is created without a value and the first assignment is the user's own entry, that entry would become the baseline. Visible texts are worse, since a presenter may set them only once the user picks something. So the capture is an explicit call, CaptureInitialInput, made when the caller knows that the field is ready.

Being explicit also settles the default. Until the capture happens, IsInputChanged is false and RestoreInitialInput returns false without touching anything. Treating a missing capture as an empty baseline would make every filled field look modified, which is a worse answer than "nothing to compare with". Existing callers that never capture get the same values, the same OldValue and the same lists as before.

What belongs to the captured input needs some care. The value string alone is not enough: an enum-like field also carries the text that the user sees, and restoring one without the other would leave a label that contradicts the value. Photo-style answers live in the attachments, together with OldFieldAttachments and the IsAttachmentChanged flag. I capture all of these as one InputSnapshot, so they are taken and returned together. Comments stay out, because a comment object may be altered in place and copying the list would only pretend to restore it.

Lists have to be copied in both directions. If the snapshot kept the same list instance, adding a picture to FieldAttachments would silently add it to the baseline too, and the comparison would never see it. If the restore handed out the snapshot's own list, the next addition after a restore would spoil the baseline for a second restore. CopyList makes a new list each time and passes null through, since a caller may have assigned null. The picture objects themselves are shared, so a change made inside one of them is not undone.

For comparison I treat a null value and an empty string as the same, because both mean an unanswered field, and ShouldSerializeValue already draws its line in the same place. Visible texts are restored but not compared: a recomputed label over the same value isn't something that a user would want to be asked to save. The comparison is otherwise on the stored string, so null against "false" does count as a change.

That last point matters in practice, because the send operation assigns "false" to an item's FieldValue in some cases. A caller that captures when the form opens would see such a field as changed after sending. The right answer is to capture again after a successful save, which simply replaces the earlier snapshot. I'd rather have the caller do that than teach the field which strings amount to blank for each field type.

For attachments, the existing flag can't be the whole test. The form presenter copies IsAttachmentChanged from another item when it builds a new one, so the flag may already be true when the field is captured. Counting it blindly would make such a field permanently changed. I count it only when it was raised after the capture, and otherwise compare the single attachment and the list. An added, removed, replaced or reordered picture is then noticed even if nobody raised the flag, provided the picture type's equality tells the objects apart.

Restoring goes through the FieldValue setter rather than the backing field, so it behaves as any other assignment. In the first example above, with a capture taken after "10", IsInputChanged is true at the end; a restore sets FieldValue to "10", leaves OldValue as "12" and returns true. In the second example IsInputChanged is false, and a restore leaves OldValue at "12" because the setter is skipped when the strings are identical. That check is exact, so a field captured as null that now holds an empty string does go back to null.

Callers need to know a few things. The restore replaces the list instances, so a view that holds on to the old FieldAttachments has to read the property again. The snapshot belongs to one item, and the presenter builds new items by copying properties one by one, so such a copy starts without a baseline and has to be captured itself. If scripts set defaults while the form opens, the capture should probably come after them. Any selection state kept in option objects still has to be checked when a presenter adopts this. The snapshot field is private and carries no data member attribute, so the data contract gains nothing.

Tests should pin both sequences above, including OldValue after the restore. They should also cover an item that was never captured, null against an empty string, a second capture replacing the first, and two restores in a row with a picture added in between. For attachments, one case should begin with the flag already true and expect no change, and another should raise the flag after the capture and expect one. A last case should show that visible texts come back along with the value, and that a null list stays null.

@@ -4,7 +4,8 @@
  * members forward to a PascalCase property, so both names share one state. value instead converts
  * between the stored string FieldValue and a typed object through CoTypeConverter, using the field
  * type, subtype and multiselect flag. The first non-empty name is remembered so that name can fall
- * back to it.
+ * back to it. The item can also capture its current input as a starting point, report whether the
+ * value or the attachments have changed since then, and put the captured input back.
  */
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
@@ -27,6 +28,11 @@
         private string _initialName;
         private string _fieldName;
 
+        /// <summary>
+        /// The input taken by the last CaptureInitialInput call, or null before the first one.
+        /// </summary>
+        private InputSnapshot _initialInput;
+
         public CustomObjectFormItem()
         {
         }
@@ -76,7 +82,8 @@
             set
             {
                 // Runs on every set, even when the value is the same. Going null, then "1", then
-                // "2" leaves OldValue as "1".
+                // "2" leaves OldValue as "1". To compare with the starting value instead, use
+                // CaptureInitialInput and IsInputChanged.
                 OldValue = _fieldValue;
                 _fieldValue = value;
             }
@@ -184,6 +191,12 @@
         public int LeftPadding { get; set; }
 
         public string OldValue { get; private set; }
+
+        /// <summary>
+        /// True when the value or the attachments differ from the captured input. Always false
+        /// until CaptureInitialInput has been called.
+        /// </summary>
+        public bool IsInputChanged => _initialInput != null && (IsValueChanged() || AreAttachmentsChanged());
 
         /// <summary>
         /// From here down the lowercase members serve the JavaScript interface. Most of them
@@ -334,6 +347,60 @@
             get => Multiselect;
             // Writes are ignored, so multiselect only reflects Multiselect.
             set { }
+        }
+
+        /// <summary>
+        /// Takes the current value, visible texts and attachments as the starting point. Call it
+        /// once the field is filled, and again after a save. Each call replaces the previous capture.
+        /// </summary>
+        public void CaptureInitialInput()
+        {
+            _initialInput = new InputSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts the captured input back and keeps the capture for later use. Returns false and
+        /// changes nothing when no input has been captured.
+        /// </summary>
+        public bool RestoreInitialInput()
+        {
+            if (_initialInput == null)
+            {
+                return false;
+            }
+
+            // Skipped for an identical value, because every set of FieldValue moves OldValue.
+            if (FieldValue != _initialInput.FieldValue)
+            {
+                FieldValue = _initialInput.FieldValue;
+            }
+
+            FieldVisibleValue = _initialInput.FieldVisibleValue;
+            FieldVisibleValues = CopyList(_initialInput.FieldVisibleValues);
+            FieldAttachment = _initialInput.FieldAttachment;
+            FieldAttachments = CopyList(_initialInput.FieldAttachments);
+            OldFieldAttachments = CopyList(_initialInput.OldFieldAttachments);
+            IsAttachmentChanged = _initialInput.IsAttachmentChanged;
+            return true;
+        }
+
+        private bool IsValueChanged()
+        {
+            // Null and empty both mean an unanswered field.
+            return (FieldValue ?? string.Empty) != (_initialInput.FieldValue ?? string.Empty);
+        }
+
+        private bool AreAttachmentsChanged()
+        {
+            // The flag may already have been set at capture time, so only a later rise counts.
+            if (IsAttachmentChanged && !_initialInput.IsAttachmentChanged)
+            {
+                return true;
+            }
+
+            var current = FieldAttachments ?? new List<CustomAttachmentPicture>();
+            var initial = _initialInput.FieldAttachments ?? new List<CustomAttachmentPicture>();
+            return !object.Equals(FieldAttachment, _initialInput.FieldAttachment) || !current.SequenceEqual(initial);
         }
 
         public bool ShouldSerializeValue()
@@ -353,5 +420,34 @@
                 : (string.IsNullOrEmpty(attachment.ServerRelativePath)
                     ? string.Empty
                     : System.IO.Path.GetFileName(attachment.ServerRelativePath));
+
+        private static IList<T> CopyList<T>(IList<T> source)
+            => source == null ? null : new List<T>(source);
+
+        /// <summary>
+        /// The input of a field at one moment. The lists are copies, so later additions to the
+        /// field's own lists do not reach them. The attachment objects are shared.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            public InputSnapshot(CustomObjectFormItem item)
+            {
+                FieldValue = item.FieldValue;
+                FieldVisibleValue = item.FieldVisibleValue;
+                FieldVisibleValues = CopyList(item.FieldVisibleValues);
+                FieldAttachment = item.FieldAttachment;
+                FieldAttachments = CopyList(item.FieldAttachments);
+                OldFieldAttachments = CopyList(item.OldFieldAttachments);
+                IsAttachmentChanged = item.IsAttachmentChanged;
+            }
+
+            public string FieldValue { get; }
+            public string FieldVisibleValue { get; }
+            public IList<string> FieldVisibleValues { get; }
+            public CustomAttachmentPicture FieldAttachment { get; }
+            public IList<CustomAttachmentPicture> FieldAttachments { get; }
+            public IList<CustomAttachmentPicture> OldFieldAttachments { get; }
+            public bool IsAttachmentChanged { get; }
+        }
     }
 }
